The contains operator for text rules only carries a code from 0 to 3. Code that wants to preview which values a rule would pick out has to hard-code what each number means, and nothing tells it whether a code is one of the four.

Let an operator say, without asking Excel, whether a given text satisfies it for a given operand, and which positions in an array of texts do. Ignore case and treat a missing text as blank. Callers should be able to check a code first. Evaluating an unknown code must fail clearly, but holding one must still work.

XlContainsOperator is a thin holder today. It declares xlContains, xlDoesNotContain, xlBeginsWith and xlEndsWith as the integers 0 to 3, and setValue and getValue hand the number to the base and back. The names suggest what each code means, but no code here acts on that meaning.

That is enough for passing the operator on, which is what the format condition's setTextOperator needs. It is not enough for anyone who wants to know what a rule does before applying it, for instance to show which entries of a column would be highlighted. Such a caller has to read the number, switch on it and pick a string comparison. Two callers doing that separately can easily disagree about case or blank cells.

The meaning of the four codes belongs next to the codes, so I put the evaluation in this class. A matches method takes a text and an operand and answers for the operator's current code. A findMatches method takes an array of texts and returns the ascending positions that satisfy it. I return positions and not the texts themselves because a preview needs to know which cells are hit, and two cells can hold the same text.

Take the text "Total Cost" and the operand "cost". At present an operator holding 0 can only report 0. With the new code, xlContains finds the operand at index 6 and matches gives true, xlDoesNotContain gives false, xlBeginsWith gives false because the text starts with "Total", and xlEndsWith gives true. The negative operator is the same search with the opposite test, so the first two can never agree on one input.

For an array, take "Invoice 12", a null entry and "Old invoice", with the operand "invoice". findMatches returns positions 0 and 2 for xlContains, only 1 for xlDoesNotContain, only 0 for xlBeginsWith and only 2 for xlEndsWith. Today the caller would have to write that loop and the four comparisons itself.

The null entry is a deliberate case. An array read from a sheet may well have null where a cell is blank, and a blank cell plainly does not contain "invoice". Treating a null text as empty gives that answer. A null operand is different: there is no sensible rule without one, and the string methods already reject it with an argument exception, so I leave that alone. An empty operand follows the string methods as well: it is found in every text, so only xlDoesNotContain answers false.

On case, I use an ordinal comparison that ignores it. Excel's text rules ignore case as far as I know, so a case-sensitive answer would mislead a preview. A culture-aware comparison is the other candidate, but then the same rule could give different positions on two machines with different regional settings. The operand is taken literally, so an asterisk matches only an asterisk. Whether Excel expands wildcards for each of these operators still has to be checked, and the documentation comment states the literal reading so nobody assumes otherwise.

The next question is what to do with a code outside 0 to 3. The present setValue accepts any long and forwards it, and its comment says so. I don't want to tighten that, because a value read back from Excel may legitimately be one this class has no name for, and refusing to hold it would break a round trip. Evaluating it is another matter, since any true or false would be a guess.

So the check happens only when an operator is evaluated. An operator set to 7 still returns 7 from getValue as it does now, while matches throws an IllegalStateException with the text "Unknown contains operator code: 7". I choose that type because the fault lies in what the object holds and not in the arguments, and java.lang is already imported. A static isKnownCode lets a caller ask beforehand and returns false for 7 and for -1, true for 0 through 3.

findMatches reads and checks the code once, before its loop. One benefit is that an unknown code is refused even when the array is empty, so the failure does not depend on the data. The other is that every entry is judged by the same code. The comparison itself sits in a private static method that receives the code, which is why its last branch can stand for xlEndsWith: by then only the four codes can arrive.

The file imports java.lang wholesale, and a plain import of System beside it would make shared names such as Exception or Object ambiguous if anyone used them later. I therefore bring in StringComparison through an alias, and take only System.Collections.Generic for the growing list of positions. Neither touches the names the file uses at the moment.

Some comments have to move with the behaviour. The summary above the constants says the class does not check incoming values, which is no longer the whole story, so it now speaks of the constructors and setValue specifically, and each constant gets its own line of meaning. The setValue comment says that an unknown code can be held but not evaluated, and the header mentions the new ability. The constants, constructors and existing overrides keep their signatures, so passing an operator to setTextOperator works as before, and so does building one with no argument for the interface table. Such an instance probably starts at 0 and would then evaluate as xlContains, which should be confirmed against the base.

A test should run each of the four codes over the "Total Cost" example and the three-entry array, including the null entry. It should also pin that an operator given 7 hands 7 back, that both matches and findMatches refuse it, the latter with an empty array too, and that isKnownCode flips between -1 and 0 and between 3 and 4. An empty result array when nothing matches is worth one more assertion, so callers can iterate without a null check.

@@ -3,8 +3,11 @@
  * nothing, to the base, which holds the value. clone copies through the IntegerParameter
  * constructor, and each remaining override forwards to the base. The static constructor calls
  * ComEnumeration.InitializeEnumeration before the type is used, and InitContainsOperator lets a
- * caller force this early.
+ * caller force this early. Beyond holding the code, matches and findMatches apply its meaning to
+ * texts in process, without a call to Excel. Only these two reject a code outside the four
+ * constants, and isKnownCode tells beforehand whether they will.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using com.jniwrapper;
@@ -14,15 +17,30 @@
 using ikvm.@internal;
 using IKVM.Attributes;
 
+using StringComparison = System.StringComparison;
+
 namespace excel.excel {
   public class XlContainsOperator : ComEnumeration {
 
     /// <summary>
-    /// Four contiguous codes from 0 to 3. This class does not check incoming values against them.
+    /// The text holds the operand at any position. This is the first of four contiguous codes from
+    /// 0 to 3. The constructors and setValue do not check incoming values against them.
     /// </summary>
     public const int xlContains = 0;
+
+    /// <summary>
+    /// The text holds the operand nowhere. Exact opposite of xlContains.
+    /// </summary>
     public const int xlDoesNotContain = 1;
+
+    /// <summary>
+    /// The text starts with the operand.
+    /// </summary>
     public const int xlBeginsWith = 2;
+
+    /// <summary>
+    /// The text ends with the operand.
+    /// </summary>
     public const int xlEndsWith = 3;
 
     /// <summary>
@@ -32,6 +50,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public static void InitContainsOperator() {
+    }
+
+    /// <summary>
+    /// Tells whether a code is one of the four constants, and so can be evaluated.
+    /// </summary>
+    public static bool isKnownCode(long l) {
+      return l >= xlContains && l <= xlEndsWith;
     }
 
     /// <summary>
@@ -96,7 +121,8 @@
     }
 
     /// <summary>
-    /// Accepts any long and forwards it unchanged to the base.
+    /// Accepts any long and forwards it unchanged to the base. A code outside the four constants
+    /// can be held and passed on, but matches and findMatches refuse to evaluate it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -113,6 +139,54 @@
     }
 
     /// <summary>
+    /// Tells whether a text satisfies this operator for the given operand. Case is ignored and the
+    /// operand is taken literally, without wildcards. A null text counts as a blank cell.
+    /// </summary>
+    public virtual bool matches(string text, string operand) {
+      return evaluate(readKnownCode(), text, operand);
+    }
+
+    /// <summary>
+    /// Returns the ascending positions of the texts that satisfy this operator, by the same rules
+    /// as matches. The array is empty when no text does.
+    /// </summary>
+    public virtual int[] findMatches(string[] texts, string operand) {
+      long code = readKnownCode();
+      List<int> positions = new List<int>();
+      for (int i = 0; i < texts.Length; i++) {
+        if (evaluate(code, texts[i], operand)) {
+          positions.Add(i);
+        }
+      }
+      return positions.ToArray();
+    }
+
+    private long readKnownCode() {
+      long code = getValue();
+      if (!isKnownCode(code)) {
+        throw new IllegalStateException("Unknown contains operator code: " + code);
+      }
+      return code;
+    }
+
+    /// <summary>
+    /// Expects a code that readKnownCode has let through, so the last branch is xlEndsWith.
+    /// </summary>
+    private static bool evaluate(long code, string text, string operand) {
+      string cell = text ?? string.Empty;
+      switch (code) {
+        case xlContains:
+          return cell.IndexOf(operand, StringComparison.OrdinalIgnoreCase) >= 0;
+        case xlDoesNotContain:
+          return cell.IndexOf(operand, StringComparison.OrdinalIgnoreCase) < 0;
+        case xlBeginsWith:
+          return cell.StartsWith(operand, StringComparison.OrdinalIgnoreCase);
+        default:
+          return cell.EndsWith(operand, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
+    /// <summary>
     /// Executes once, before the first instance is created or any static method is called.
     /// </summary>
     [HideFromJava]
